Every timed login session holds a foreground thread of its own just to wait for inactivity, and that thread keeps the process alive until the session ends. The idle timeout, Logout and Trigger also change the session state without coordination, so a logout can still raise AutoLogoutEvent, and activity can be accepted by a session that is just expiring. Sessions should need no dedicated thread and not hold up process exit, and each should end exactly one way. Very long timeouts must be honoured, and negative ones should end the session at once. AutoLogoutEvent may arrive on a thread-pool thread.

Today the constructor that takes a level, a timeout and an address creates a Thread running AutoLogoutThreadFunction and starts it. That thread does almost nothing: it sits in WaitOne on a ManualResetEvent, and each Trigger or Logout signals the event. It is a foreground thread, so one open session with a timeout of 300 seconds can hold up process exit for up to that long after the last activity, unless somebody calls Logout. A whole thread and its stack is a high price for remembering one deadline.

The second weakness is the shared state. _autoLogout and _autoLogoutDate are written by the worker and by whoever calls Logout, and read by Trigger and Valid, with no lock anywhere. The reset event wakes the worker, but it does not make the decision to end the session a single step.

The clearest case is a logout that meets the timeout. Suppose WaitOne has just returned false. If Logout runs at that moment, it sets the flag and returns, but the worker is already inside the branch, so it sets the flag again and raises AutoLogoutEvent. The user has logged out deliberately and the handler is still told about an automatic logout. Under the present comments, no AutoLogoutEvent is meant to follow an explicit logout, so the code breaks its own rule in that window.

Trigger has the matching problem. It can check _autoLogout while it is still false, signal the event and return normally, while the worker has already seen its wait run out and is about to mark the session logged out. The caller believes the activity counted, and the session ends anyway. There is also a smaller gap: both Logout and the worker set the flag before the date, and this constructor never sets the date itself, so a Trigger landing between the two writes can throw with the default DateTime in its message.

The third weakness is the conversion to milliseconds. autoLogoutSeconds * 1000 is an int product. In an unchecked build, which is probably what is used here, 2147484 seconds becomes -2147483296, and WaitOne rejects that with an exception on the worker thread, where nothing catches it. A value of 4294968 seconds wraps all the way round to 704, so a session meant to last almost fifty days ends after less than a second of idleness. A plain negative timeout also reaches WaitOne as an invalid value.

I replace the thread with a System.Threading.Timer, a Stopwatch that measures the idle time, and one lock around the state. Making the thread a background thread would cure only the process exit. Adding a lock to the existing loop would help the races but keep a thread per session, and the wait itself has to happen outside the lock, so the loop would need a second check after waking. Once that check exists, the timer does the same work with less.

The obvious timer design is to call Change on every Trigger. I prefer not to, because a callback that is already queued when Change runs still executes, and it would then end a session that has just been active. The callback has to compare the idle time with the limit in any case. Given that, Trigger only needs to restart the Stopwatch, and the callback either ends the session or arms the timer again for whatever is left.

With a timeout of 300 seconds and a Trigger 200 seconds in, the present loop starts a new wait at 200 and times out at about 500. In the new code the timer fires at about 300, finds 100 seconds of idle time, arms itself for the remaining 200 and ends the session at about 500 as well. Frequent requests cost one Stopwatch restart each, and the timer wakes roughly once per idle period rather than once per request. If it fires slightly early, the remainder is simply a few milliseconds.

The limit becomes a long, multiplied as 1000L, so 4294968 seconds stays 4294968000 milliseconds. ArmAutoLogoutTimer caps each single wait at Int32.MaxValue, and because the callback re-arms for the rest, that value takes two full waits and a short third one. The same helper raises a negative value to zero, so a negative timeout ends the session at once, just as zero does now. Stopwatch also makes the measurement independent of changes to the wall clock, and a long ElapsedMilliseconds avoids the wraparound I would have to think about with a tick counter.

Ending the session goes through one private method, EndSession, which sets the flag and the date and disposes the timer, always with the lock held. Logout calls it, and the callback calls it only if the session has not already ended. If Logout wins the lock, the callback sees the flag and returns silently. If the timeout wins, the event is raised, and a Logout that follows merely moves the date, which it also does today. A Trigger that gets the lock first restarts the idle time, so the callback after it finds time remaining. One that comes second throws, always with the real date.

Two details matter when setting the timer up and tearing it down. With a timeout of zero, a timer armed directly in its constructor could run the callback before _autoLogoutTimer is assigned, so I create it stopped and arm it in a second step. EndSession must also cope with no timer at all, since SiteManager also builds a session from a single bool and calls Logout on its session, hence the null check. Change cannot hit a disposed timer from the callback, because disposal and the flag happen under the same lock.

AutoLogoutEvent must be raised outside the lock. A handler is free to read Valid or call Logout, or to wait for another thread that does, and holding the lock through foreign code invites a deadlock. The arguments are built inside the lock so that the Timeout value matches the date just recorded. The handler in SiteManager already runs on a thread other than the one that created the session, so moving it to a thread-pool thread probably makes no difference to it, but whether it relies on anything specific to the old worker still has to be checked.

What callers use stays compatible: the constructor signature, Valid, Logout, Trigger and the event keep their shapes, and the exception text in Trigger is the same. The visible differences are that an open session no longer keeps the process running, that oversized and negative timeouts behave sensibly, and that the event comes from the pool. As now, a failure while setting things up in the constructor is only logged and may leave a session that does not time out by itself.

Tests should pin down the outcomes rather than the mechanism. A one-second session left alone should raise the event once and then report Valid as false; one that is triggered halfway should outlive the first second. Logout should raise no event even after the idle period passes, and calling it twice should be harmless. A timeout of 4294968 should still be valid after a couple of seconds, while zero and a negative number should end promptly. The race is best covered by calling Logout close to the deadline many times and checking that the event never arrives after a Logout made while the session was still open.

@@ -1,11 +1,14 @@
 /*
  * Tracks one login and ends it after a period without activity. The constructor taking level,
- * timeout and address starts a worker thread that waits on a reset event. Each Trigger signals the
- * event and restarts the idle wait; a wait that runs out marks the session logged out and raises
- * AutoLogoutEvent. Logout ends the session at once and wakes the worker so it leaves its loop. The
- * other two constructors start no thread, so their sessions never time out on their own.
+ * timeout and address arms a timer for the idle period. Each Trigger restarts the idle time; when
+ * the timer fires, the session either ends because the idle time has run out, or the timer is armed
+ * again for what is left. Running out marks the session logged out and raises AutoLogoutEvent.
+ * Logout ends the session at once and stops the timer; whichever of the two comes first decides how
+ * the session ended. The other two constructors create no timer, so their sessions never time out
+ * on their own.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RENMENO.Data.Odb.AccessLayer;
 using RENMENO.Diagnostics;
@@ -14,11 +17,13 @@
 {
     internal class Session
     {
-        private readonly int _autoLogoutMilliSeconds;
-        private readonly Thread _autoLogoutThread;
+        private readonly long _autoLogoutMilliSeconds;
+        private readonly Timer _autoLogoutTimer;
+        private readonly Stopwatch _idleTime = new Stopwatch();
         private readonly string _ipaddress = String.Empty;
         private readonly UserLevel _level;
-        private readonly ManualResetEvent _resetAutoLogoutTimer = new ManualResetEvent(false);
+        // Guards _autoLogout, _autoLogoutDate and _idleTime, which callers and the timer share.
+        private readonly object _stateLock = new object();
         private bool _autoLogout;
         private DateTime _autoLogoutDate;
 
@@ -51,7 +56,7 @@
         /// user level
         /// </param>
         /// <param name="autoLogoutSeconds">
-        /// idle seconds until auto logout
+        /// idle seconds until auto logout; zero or less ends the session at once
         /// </param>
         /// <param name="ipaddress">
         /// ip address of the client
@@ -61,16 +66,16 @@
             try
             {
                 _level = level;
-                // Seconds become milliseconds for WaitOne, so 300 gives 300000. Zero makes every
-                // wait time out at once unless a Trigger is already pending, and values above
-                // 2147483 overflow the int product.
-                _autoLogoutMilliSeconds = autoLogoutSeconds * 1000;
+                // Seconds become milliseconds, so 300 gives 300000. The product is a long, so no
+                // number of seconds can overflow it.
+                _autoLogoutMilliSeconds = autoLogoutSeconds * 1000L;
                 _ipaddress = ipaddress;
-                _autoLogoutThread = new Thread(AutoLogoutThreadFunction);
-                // The worker is a foreground thread that runs until the session times out or
-                // Logout is called. A failure here is only logged, which can leave an object with
-                // no running worker.
-                _autoLogoutThread.Start();
+                _idleTime.Start();
+                // The timer is created stopped and armed afterwards, because with a timeout of zero
+                // the callback could otherwise run before the field is assigned. A failure here is
+                // only logged, which can leave an object that never times out.
+                _autoLogoutTimer = new Timer(AutoLogoutTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                ArmAutoLogoutTimer(_autoLogoutMilliSeconds);
             }
             catch (Exception ex)
             {
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// event handler raised at session timeout
+        /// event handler raised once at session timeout, on a thread-pool thread; it is not raised
+        /// for a session that was ended by Logout
         /// </summary>
         public event EventHandler<EventArgs> AutoLogoutEvent;
 
@@ -101,7 +107,13 @@
         /// </summary>
         public bool Valid
         {
-            get { return !_autoLogout; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return !_autoLogout;
+                }
+            }
         }
 
         /// <summary>
@@ -109,51 +121,80 @@
         /// </summary>
         public void Logout()
         {
-            // Setting the event after the flag wakes the worker, which sees the flag and ends its
-            // loop instead of waiting out the timeout; no AutoLogoutEvent is raised for this kind
-            // of logout.
+            // A timer callback that is already on its way finds the session ended and does nothing,
+            // so no AutoLogoutEvent is raised for this kind of logout.
+            lock (_stateLock)
+            {
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Trigger
+        /// </summary>
+        public void Trigger()
+        {
+            lock (_stateLock)
+            {
+                if (_autoLogout)
+                {
+                    // Activity after logout is refused with an exception that names the logout time.
+                    throw new Exception("Session invalid, auto logout occured at " + _autoLogoutDate);
+                }
+
+                // The timer keeps running; its callback sees the shorter idle time and waits on.
+                _idleTime.Reset();
+                _idleTime.Start();
+            }
+        }
+
+        private void ArmAutoLogoutTimer(long milliSeconds)
+        {
+            // A wait longer than an int can hold is cut short here; the callback then arms the
+            // timer again for the rest.
+            var dueTime = (int)Math.Max(0L, Math.Min(milliSeconds, Int32.MaxValue));
+            _autoLogoutTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        private void AutoLogoutTimerCallback(object state)
+        {
+            SessionAutoLogoutEventArgs eventArgs;
+            lock (_stateLock)
+            {
+                if (_autoLogout)
+                    return;
+
+                var remaining = _autoLogoutMilliSeconds - _idleTime.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // There was activity since the timer was armed, or the wait was cut short.
+                    ArmAutoLogoutTimer(remaining);
+                    return;
+                }
+
+                EndSession();
+                eventArgs = new SessionAutoLogoutEventArgs
+                                {
+                                    Level = _level,
+                                    Timeout = _autoLogoutDate,
+                                    IpAddress = _ipaddress
+                                };
+            }
+
+            // Handlers run outside the lock, so they may use the session freely.
+            OnAutoLogoutEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Marks the session as ended and stops the timer. The caller holds _stateLock.
+        /// </summary>
+        private void EndSession()
+        {
             _autoLogout = true;
-            _resetAutoLogoutTimer.Set();
             _autoLogoutDate = RenmenoDateTime.Now;
-        }
-
-        /// <summary>
-        /// Trigger
-        /// </summary>
-        public void Trigger()
-        {
-            if (_autoLogout)
-            {
-                // Activity after logout is refused with an exception that names the logout time.
-                throw new Exception("Session invalid, auto logout occured at " + _autoLogoutDate);
-            }
-
-            _resetAutoLogoutTimer.Set();
-        }
-
-        private void AutoLogoutThreadFunction()
-        {
-            while (!_autoLogout)
-            {
-                // WaitOne returns false only when neither Trigger nor Logout signalled within the
-                // timeout, which is the idle case.
-                if (!_resetAutoLogoutTimer.WaitOne(_autoLogoutMilliSeconds, false))
-                {
-                    _autoLogout = true;
-                    _autoLogoutDate = RenmenoDateTime.Now;
-                    // Handlers run on the worker thread, not on the thread that created or
-                    // triggered the session.
-                    OnAutoLogoutEvent(new SessionAutoLogoutEventArgs
-                                          {
-                                              Level = _level,
-                                              Timeout = _autoLogoutDate,
-                                              IpAddress = _ipaddress
-                                          });
-                }
-
-                // Clearing the signal makes the next wait measure a full new idle period.
-                _resetAutoLogoutTimer.Reset();
-            }
+            // Only the constructor with a timeout creates a timer.
+            if (_autoLogoutTimer != null)
+                _autoLogoutTimer.Dispose();
         }
 
         private void OnAutoLogoutEvent(EventArgs e)
